When someone types something unusable into the area display order popup and presses Update, the form simply comes back with no explanation, and a number too large for an integer ends in an error page. Opening the popup with a missing or malformed DispOrder fails the same hard way.

Please make the popup tell the user what is wrong. A bad typed order should leave the popup open, ready for correction, with nothing sent to the opener. A popup opened without a usable order should say so and close. Valid orders must work exactly as they do now.

The popup has one job: take the current display order from the query string, let someone type a new one, and hand both to the opener. Everything depends on two integers, and today both come from Int32.Parse. What happens when a parse fails depends on where it fails and on which exception comes out, and in none of those cases does the person at the keyboard learn what to do next.

Take the typed value first. If DispOrder is 5 and the box holds "abc", Int32.Parse raises FormatException, the handler at the end of btnUpdate_Click writes it to the log, and the page renders again. The user sees the same form and can't tell whether the update was ignored, is still running or has failed. If the box holds "99999999999", the exception is OverflowException, a different type which the FormatException handler does not cover, so the request ends in an unhandled error instead of a form.

The opening request has the same weakness. Page_Load copies DispOrder into txtName and parses it straight away, and the comment there admits that nothing catches a failure. A popup opened without the value parses an empty text and dies before it is drawn. AreaSequence.aspx.cs builds the popup link with both DispOrder and areaId, so this is probably rare, but a row with no order stored might well produce it.

One option is to add a handler for OverflowException beside the existing one and write a message from each. I don't favour that, because both parses sit in the same try block, and a handler can't tell a bad query value from a bad typed value without more bookkeeping. The two need different answers: the user can correct the box but can do nothing about the link. Int32.TryParse at each point of use keeps the cases apart and makes both failure types look the same. The FormatException handler then has nothing left to catch, so it goes.

For a bad link value, the message says the current display order is missing or invalid and the popup closes, since Update has to send an old order and there isn't one. I want that check in btnUpdate_Click as well as in Page_Load. The old order is read again from the query string on each postback, and if the browser declines to close the window the user can still press Update. The second check then repeats the message instead of failing on a null value.

For a bad typed value, an empty or blank box gets a request to enter an order, and anything else gets a sentence saying it must be a whole number no larger than 2147483647. A hugely negative number gets that same sentence, which is slightly blunt but still points at the size. The handler returns before the area id is prepared, so nothing goes to the opener. Page_Load only fills the box on the first request, so the rejected text stays there, and the script focuses and selects it for retyping.

The message goes out through ClientScript.RegisterStartupScript, not a direct Response.Write. A direct write lands ahead of the page markup, so an alert there would block over an empty window, and the text box would not exist yet when the script tries to focus it. A startup script is placed at the end of the server form, after the controls. The alternative of a label on the form would need a markup change too, and a message box is enough for a popup this small. Only fixed sentences are passed into the script; the typed text is never echoed.

Accepted input should not shift at all. Int32.TryParse with just a string and an out argument follows the same number style and culture as Int32.Parse, so " 7 " is still 7 and "-1" is still -1. I am deliberately not adding a rule against zero or negative orders, because whether those mean anything is for the page that stores the sequence to decide. With DispOrder 5 and "3" typed, oldDispOrder is 5 and newDispOrder is 3 both before and after.

The log keeps an entry for each rejected value, under the same location text btnUpdate_Click uses already. Its body becomes the sentence shown to the user instead of an exception dump, which is a visible difference for anyone reading the log. The bad opening request now leaves an entry too. The comment in Page_Load about an uncaught throw becomes false and has to be rewritten, and the summary at the top should mention the new behaviour.

Tests should pin a good pair such as 5 and 3, then "abc", a blank box and "99999999999" in the box, each expecting a message, an open popup and nothing sent. The first request should also be tried with DispOrder absent, "x" and too large, expecting the message and the closing script. The boundary is worth one case as well: 2147483647 is accepted and 2147483648 is refused.

@@ -2,6 +2,8 @@
  * Popup editor for one area's display order. The first load shows the order passed in the
  * DispOrder query value. Update sends the old order, the new order and the area id to
  * AreaSequence.aspx in the opener window, then closes the popup. Cancel only closes it.
+ * An unusable order is reported in a message box and nothing is sent: the popup stays open if
+ * the order was typed, and closes if it came from the DispOrder query value.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,9 @@
 
     string updateSql,strsql;
     int oldDispOrder,newDispOrder;
+
+    // Shown when DispOrder in the query string is unusable, so there is no old order to send.
+    const string BadLinkMessage = "The current display order is missing or invalid. Please open this window again.";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -45,10 +50,14 @@
         if (!Page.IsPostBack)
         {
            
-            // Only the first request fills the box. Int32.Parse throws if DispOrder is missing or
-            // not a whole number, and Page_Load does not catch that.
+            // Only the first request fills the box. Without a usable DispOrder there is no order
+            // to change, so the popup says so and closes.
             txtName.Text = Request.QueryString["DispOrder"];
-            oldDispOrder = Int32.Parse(txtName.Text);
+            if (!Int32.TryParse(txtName.Text, out oldDispOrder))
+            {
+                exp.WriteToLog("AreaSequenceDetails.aspx.cs:In Page_Load() Function", BadLinkMessage);
+                ShowMessage(BadLinkMessage, "self.close();");
+            }
             
         }
     }
@@ -65,8 +74,22 @@
 
             // Read again from the query string because each postback runs on a new page instance.
             // The value Page_Load stored on the first request is gone by now.
-            oldDispOrder = Int32.Parse(Request.QueryString["DispOrder"].ToString());
-            newDispOrder = Int32.Parse(txtName.Text);
+            if (!Int32.TryParse(Request.QueryString["DispOrder"], out oldDispOrder))
+            {
+                exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function", BadLinkMessage);
+                ShowMessage(BadLinkMessage, "self.close();");
+                return;
+            }
+
+            string problem = ReadNewDispOrder();
+            if (problem != null)
+            {
+                // Keep the popup open with the typed text selected, ready to be corrected.
+                exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function", problem);
+                ShowMessage(problem, "var box = document.getElementById('" + txtName.ClientID + "'); box.focus(); box.select();");
+                return;
+            }
+
             // Encoded so the id fits inside the single-quoted script string and the URL. For
             // example, "A 1" becomes A+1 and an apostrophe becomes %27.
             areaId = HttpUtility.UrlEncode(Request.QueryString["areaId"] ?? "").Replace("'", "%27");
@@ -78,12 +101,31 @@
         {
             exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function", objex.ToString());
         }
-        catch (FormatException objex)
-        {
-            exp.WriteToLog("AreaSequenceDetails.aspx.cs:In btnUpdate_Click() Function", objex.ToString());
-        }
        
         
+    }
+
+    // Reads the typed order into newDispOrder. Returns null when it can be used, and otherwise
+    // the sentence to show the user.
+    private string ReadNewDispOrder()
+    {
+        if (Int32.TryParse(txtName.Text, out newDispOrder))
+        {
+            return null;
+        }
+        if (txtName.Text.Trim().Length == 0)
+        {
+            return "Please enter a display order.";
+        }
+        return "The display order must be a whole number no larger than " + Int32.MaxValue + ".";
+    }
+
+    // Shows message after the form is on the page, then runs afterScript. Both go into the script
+    // unchanged, so message must be a fixed text without quotes.
+    private void ShowMessage(string message, string afterScript)
+    {
+        string script = "<script language='javascript' type='text/javascript'> {alert('" + message + "'); " + afterScript + " }</script>";
+        ClientScript.RegisterStartupScript(GetType(), "ShowMessage", script);
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
